Replacing one of the grid's columns after the form has set up its defaults moves that column to the far right. A custom TITLE column, for example, ends up after SCRIPT instead of staying second, so anyone who swaps in their own column has to repair the order by hand. A replacement should appear exactly where the column it replaces stood, including when the user has dragged that column elsewhere. A display position already chosen for the new column should still be respected, and a column switched on with nothing to replace should still go to the end. This applies to all eight columns.

Each of the eight columns has its own change hook, and all eight do the same work. If there is an old column, it is removed from DataGridView.Columns and disposed. If there is a new one, HasDataGridView is set, the column is initialized under its name when IsInited is false, and it is passed to DataGridView.Columns.Add. The name string is the only thing that differs between them.

The cause of the problem is that last call. Add always puts a column at the end of the collection, and by then the old column has gone, taking with it the only record of where it stood. The comment on the TITLE property even spells out the result: after a replacement the order runs CDIR, READABLE and so on to SCRIPT, then TITLE. For a property whose purpose is to let someone supply their own column, that is an awkward side effect.

Take the default grid with its eight columns, where TITLE has index 1. Someone assigns a custom column to TITLE. Today the hook removes index 1, seven columns remain, and Add gives the new column index 7, to the right of SCRIPT. With the position remembered, the hook reads 1 before removing, inserts at 1, and READABLE and everything after it move back to where they were. The order on screen is the same as before the assignment.

The index alone is not enough, though. A DataGridView keeps the collection index separate from DisplayIndex, and the two diverge as soon as a user drags a header in a grid that allows reordering. Suppose TITLE has been dragged to the far left, so its index is still 1 but its DisplayIndex is 0. If I only insert at 1, the fresh column has no display position of its own and the grid falls back to using the index, so it shows second rather than first. I therefore read both values before the removal and carry both over: index 1 and display position 0.

The carried display position must not trample on a choice the caller has made. A new column starts with DisplayIndex at -1, and a caller may set it before assigning. Add honours such a value today, so I only copy the old position when the new column's DisplayIndex is still negative. I make that check after Init, so that if initialization happens to set a display position, that value survives too.

I set DisplayIndex before the insertion rather than after it. While the column is not yet part of a grid, the property simply stores the value, and the insertion then places the column and shifts the others around it. Setting it afterwards would insert at one display position and then move the column to another, causing needless display changes in between. The stored value is also always in range: the old display position is at most one less than the original column count, and the count is back to that number once the new column is in.

When there is no old column, the behaviour has to stay as it is. Setup relies on each switch appending its column in turn, which is what fixes the default order. I keep the index at -1 until an old column is found, and a negative index leads to the same Add call as today. Switching a column off and on again later also still puts it at the end, because the second step has no old column to take a position from. Remembering positions of cleared columns would need state kept between two separate assignments, and it would be unclear what a remembered index means once other columns have changed in the meantime.

The edges of the collection work out without special handling. If the replaced column is the last one, SCRIPT at index 7 in the default grid, its index equals the count after removal, and inserting at the count is valid and amounts to appending. If the old column has been taken out of the grid behind the property's back, Remove is still called on it just as before, so that misuse ends the same way it does now instead of being hidden by the position lookup.

For the shape of the code, I could put the two remembered values, the display check and the insertion into each hook separately. That would mean eight copies of noticeably subtler logic than the present one, and a later fix to one copy could easily miss another. Since the bodies already match apart from the name, I move the work into a single private method that takes the change arguments and the column name, and each hook calls it. That also guarantees that all eight columns behave alike.

I keep the eight protected virtual hooks with their signatures. A subclass may override one of them to do something extra or to replace the handling entirely, and that has to keep compiling and being called. The shared method stays private because the hooks are already the extension point; a second overridable layer beneath them would only blur which one to use. A subclass that calls the base hook gets the position-preserving behaviour without any change.

Another route would be to leave the append in place and reorder everything afterwards into a fixed canonical sequence. I reject it because it would overwrite whatever arrangement the user or a subclass has made, and because it touches seven columns that nobody asked to change. Taking over the slot of the removed column affects only the column being replaced. A replace operation on the collection itself would be neater still, but the column collection offers removal and insertion, not an in-place swap.

The sequence around the swap stays intact. The old column is removed and then disposed before HasDataGridView is set, before Init runs and before the new column enters the grid, so disposal timing does not shift. The hook copies no settings such as header text or binding from the old column to the new one today, and I leave that alone: a caller supplying a custom column probably wants its own settings, and silently copying some of them would be a separate decision.

Several comments become wrong and need to follow. The overview at the top says the new column is simply added, the TITLE example gives the rearranged order, and the notes on the CDIR, TITLE, READABLE and WRITEABLE hooks speak of appending or landing at the end. The detailed description of removal, disposal and initialization belongs with the shared method now, so the note on the CDIR hook can become short. The remaining hook notes talk of swapping or adding, and the SCRIPT one also of normally ending up rightmost, all of which is still accurate.

Tests should pin down a replacement in the middle of the default grid, checking both the new column's index and the order of its neighbours. Another should give TITLE a DisplayIndex of 0 before replacing it and expect index 1 and display position 0 afterwards. A third should preset DisplayIndex on the new column and expect that value to win. Replacing SCRIPT covers the end of the collection, and switching a column off and on covers the append path. Running the middle case for every column is worthwhile, since it also catches a wrong name passed by one of the hooks.

@@ -3,7 +3,8 @@
  * WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE and SCRIPT. Each column has a HasX switch, an X property
  * and an XChanged event. Setting the switch either builds a column through DefaultX or clears it,
  * and the property setter passes through OnXChanged, which takes the old column out of
- * DataGridView and adds the new one. DefineComponent switches all eight on. InitializeComponent
+ * DataGridView and puts the new one in the same position, or at the end if there was no old one.
+ * DefineComponent switches all eight on. InitializeComponent
  * then sets binding, header, width and type on every column, so the columns must already exist
  * when it runs.
  */
@@ -115,30 +116,56 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> CDIRChanged;
 
         /// <summary>
-        /// The old column is removed from the grid and then disposed, so nobody should keep using a
-        /// replaced column. The new column is initialized against DataGridView under the name
-        /// "CDIR", unless IsInited says it has already been set up, and is then appended after the
-        /// existing columns.
+        /// Swaps the CDIR column in the grid through SwapColumn, with "CDIR" as the column name.
         /// </summary>
         protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
 
+            SwapColumn(e, "CDIR");
+
+        }
+
+        /// <summary>
+        /// Shared work of the eight OnXChanged hooks. The old column is removed from the grid and
+        /// then disposed, so nobody should keep using a replaced column. The new column is
+        /// initialized under columnName, unless IsInited says it has already been set up. It takes
+        /// over the position of the old column, or is appended when there was no old column.
+        /// </summary>
+        private void SwapColumn(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e, string columnName)
+        {
+            // An index of -1 means that there is no old column whose position can be taken over.
+            int index = -1;
+            int displayIndex = -1;
+
             if (e.OldValue != null)
             {
+                // Both positions are lost once the column has left the grid. They differ when the
+                // user has dragged the column.
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
 
-            if (e.NewValue != null)
-            {
-                // HasDataGridView is set before DataGridView is used for Init and Columns.Add.
-                HasDataGridView = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "CDIR");
+            if (e.NewValue == null)
+                return;
+
+            // HasDataGridView is set before DataGridView is used for Init and for adding the column.
+            HasDataGridView = true;
+
+            if (!e.NewValue.IsInited)
+                e.NewValue.Init(false, DataGridView, columnName);
+
+            if (index < 0)
+            {
                 DataGridView.Columns.Add(e.NewValue);
-            }
-
+                return;
+            }
+
+            // A display position already chosen for the new column wins over the old one.
+            if (e.NewValue.DisplayIndex < 0)
+                e.NewValue.DisplayIndex = displayIndex;
+            DataGridView.Columns.Insert(index, e.NewValue);
         }
 
         /// <summary>
@@ -170,8 +197,8 @@
 
         /// <summary>
         /// Example: after DefineComponent, assigning a custom column here removes and disposes the
-        /// default TITLE column and appends the new one. The grid order therefore becomes CDIR,
-        /// READABLE, …, SCRIPT, TITLE.
+        /// default TITLE column and puts the new one in its place. The grid order therefore stays
+        /// CDIR, TITLE, READABLE, …, SCRIPT.
         /// </summary>
         public CN.Common.AyDataGridViewTextBoxColumn TITLE
         {
@@ -193,26 +220,12 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> TITLEChanged;
 
         /// <summary>
-        /// Same remove, dispose, initialize and append steps as OnCDIRChanged, with "TITLE" as the
-        /// column name.
+        /// Same swap as OnCDIRChanged, with "TITLE" as the column name.
         /// </summary>
         protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
 
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "TITLE");
 
         }
 
@@ -267,25 +280,12 @@
 
         /// <summary>
         /// Removes and disposes the old READABLE column, then initializes the new one under
-        /// "READABLE" and appends it.
+        /// "READABLE" and puts it in the same position.
         /// </summary>
         protected virtual void OnREADABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
 
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "READABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "READABLE");
 
         }
 
@@ -338,26 +338,13 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> WRITEABLEChanged;
 
         /// <summary>
-        /// Swaps the WRITEABLE column in the grid. The replacement lands at the end of the column
-        /// list.
+        /// Swaps the WRITEABLE column in the grid. The replacement takes the position of the old
+        /// column.
         /// </summary>
         protected virtual void OnWRITEABLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
 
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "WRITEABLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "WRITEABLE");
 
         }
 
@@ -416,20 +403,7 @@
         protected virtual void OnHOSTVERChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
 
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "HOSTVER");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "HOSTVER");
 
         }
 
@@ -487,20 +461,7 @@
         protected virtual void OnHOSTTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
 
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "HOSTTITLE");
 
         }
 
@@ -558,20 +519,7 @@
         protected virtual void OnMESSAGEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
 
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "MESSAGE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "MESSAGE");
 
         }
 
@@ -630,20 +578,7 @@
         protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
 
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, DataGridView, "SCRIPT");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            SwapColumn(e, "SCRIPT");
 
         }
 
